When a stored api key for the fiscal service expires, Sell, DepositCASH and Check get a 401, log in again with the card code and retry once. The fresh token they obtain is then thrown away. Every later call with the same stored key fails first, logs in again and retries, so each request costs three round trips, and the caller never learns the new token.

A token obtained after a 401 should be remembered for the key it replaces. Later calls with the old key should use it straight away, and callers should be able to look it up so they can store it.

Today all three service calls build their Authorization header from the api_key they are given. Sell and DepositCASH first call CardLogin when that key is blank. Check sends the blank key as it is. On a 401 each of them builds a second header around an inline CardLogin(baseUrl, secretKey) call and repeats the request once. The token from that login appears only inside the interpolated header string and is never stored anywhere. The class comment says this outright: the new token is not handed back, so the caller's key keeps failing.

The effect on a caller is easy to trace. The example program logs in once and passes the same key to Sell and then to Check. The tests do something similar with a key named "stale-key". Suppose Sell receives "stale-key" and the service rejects it. The request goes out with "Bearer stale-key" and gets a 401. CardLogin returns a fresh token, call it T. The retry with "Bearer T" succeeds and the sale comes back. If the caller then passes "stale-key" to Check, the same thing happens again: a 401, a second login, and a retry. Every call pays for a failed request and a login, and the service hands out a new token every time.

I want a token obtained after a 401 to be recorded as the replacement for the key that was rejected. Later calls should check for a replacement before building the header. After the example above, the Check call with "stale-key" would send "Bearer T" on its first and only request. Callers also need a way to ask for the current replacement of the key they hold, so they can persist it. That lookup has to be a public member, because nothing else can reach the stored token.

The first question is where to keep the replacements. Instance returns a new MEFiscalAPI on every call. A caller that writes MEFiscalAPI.Instance(false).Sell(...) each time would lose anything kept in an instance field. So the map has to be static, and it should be a ConcurrentDictionary, since a point-of-sale program can reasonably call these methods from more than one thread. That needs a new using for System.Collections.Concurrent. I key the map by the rejected token alone and leave the base url out. Tokens are opaque strings the service issues, so two services handing out the same one is not a realistic case. Leaving the url out also means the lookup method needs no url and does not have to repeat the fallback address.

I considered changing the signatures so the fresh key flows back through a ref or out parameter, or returning it together with the result. That would break every existing call site: the example, the tests, and any other code that passes a plain string and expects an object, a bool? or a Task<JObject>. An async method such as Check cannot take ref or out parameters at all. The static map leaves every current call compiling and returning what it returns today. The only new behaviour is that a key which has already drawn a 401 is swapped for its replacement.

Chains need some care. Say the caller holds K0, which was replaced by K1, and later K1 also expires. The call resolves K0 to K1, sends K1, gets a 401, and logs in to get K2. If only K1 were mapped to K2, the next call with K0 would resolve to K1 and fail once more. So after a successful refresh I record the fresh token under both the key the caller passed and the key that was actually sent. Lookups then follow a single step and can never loop. If the two keys are the same, the second write is harmless.

A replacement is recorded only when CardLogin actually returns a token. If the login fails, CardLogin returns null, and mapping a key to null would make every later call that uses it treat it as a blank key. In that case the retry still goes out with "Bearer " and an empty token, exactly as it does today, so the result for that call stays the same. A key is also never mapped to itself, and blank keys are never recorded or looked up. A blank key is not a real key, and ConcurrentDictionary throws on a null key, so the guard also protects the lookup.

The blank-key behaviour stays exactly as the comments describe. Sell and DepositCASH still log in before the first request when they have no key. Check still sends the blank key and leaves the login to its 401 branch. I do not add a remembered "latest token per card" that blank callers could reuse. That would be a different feature, about avoiding logins in general rather than about handing back a refreshed key, and it would change what a blank key means.

The status handling has to stay exactly as it is. DepositCASH returns false only for a 409 on the first attempt, and null for a 409 or any other failure on the retry. Sell throws "Desposit CASH First!" only for a 412 on the first attempt. The test that passes a null key and expects that exception relies on this. I touch only how the key and header are produced. Each status branch stays in place, and the comment about the retry in DepositCASH is extended rather than replaced.

The header construction is repeated six times with the same two lines. Since I am reworking every one of those places anyway, I move it into a small private helper that returns the list for a given key. Each call site then reads as a key resolution, a request, and a refresh on 401. The refresh becomes one private method that logs in, records the replacement, and returns the token for the retry. The local header variables disappear, because nothing reads them afterwards.

The public lookup, CurrentApiKey, takes the key a caller holds and returns the recorded replacement, or the same key when there is none. Blank input comes back unchanged. The class comment currently describes the old shortcoming, so I rewrite it to describe the replacement behaviour. I also update the comments in DepositCASH and Check that explain how the key is chosen, because they would otherwise leave out the substitution.

Because the map is static, it lives for the whole process, and a replacement recorded in one test is visible to the next. The test that sells with "stale-key" will leave "stale-key" mapped to a real token, so later calls with that literal will succeed directly. This is the intended behaviour. A test should pin down three things. First, after a Sell with a stale key succeeds, CurrentApiKey for that key returns a non-empty token that differs from it. Second, a following Check with the stale key returns the sale. Third, CurrentApiKey returns a key that never drew a 401 unchanged.

The map grows by at most two entries per expired key. That stays small for a till that runs for a day, and I leave eviction out rather than guessing at lifetimes the service does not state. Tokens that expire at a different moment than the service reports are not an issue either. A replacement that itself expires simply draws a 401 and gets replaced in turn, as described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Client for the ME fiscal service. secretKey is the card code that is exchanged for an api
-    /// token. On a 401, Sell, DepositCASH and Check log in once more and retry once, but the new
-    /// token is not handed back, so the caller's key keeps failing.
+    /// token. On a 401, Sell, DepositCASH and Check log in once more and retry once. The new
+    /// token is remembered as the replacement for the rejected key, so later calls with that key
+    /// use it directly; CurrentApiKey hands it back to callers that store their key.
     /// </summary>
     public class MEFiscalAPI
     {
+        // Replacement tokens, keyed by the token that drew a 401. Shared by all instances, since
+        // Instance hands out a new object on every call.
+        private static readonly ConcurrentDictionary<string, string> replacedKeys = new ConcurrentDictionary<string, string>();
+
         public bool writeLogs { get; set; }
 
         public static MEFiscalAPI Instance(bool writeLogs)
@@ -24,6 +30,14 @@
         public MEFiscalAPI(bool writeLogs)
         {
             this.writeLogs = writeLogs;
+        }
+
+        /// <summary>
+        /// Returns the token that replaced api_key after a 401, or api_key itself when none has.
+        /// </summary>
+        public string CurrentApiKey(string api_key)
+        {
+            return ResolveKey(api_key);
         }
 
         /// <summary>
@@ -59,10 +73,12 @@
                 baseUrl = "https://mojafirma.me/api/v1";
             }
 
-            // With no key, this logs in first instead of waiting for a 401.
-            if (string.IsNullOrWhiteSpace(api_key))
-            {
-                api_key = CardLogin(baseUrl, secretKey);
+            // With no key, this logs in first instead of waiting for a 401. A key that was already
+            // replaced after a 401 is swapped for its replacement.
+            var usedKey = ResolveKey(api_key);
+            if (string.IsNullOrWhiteSpace(usedKey))
+            {
+                usedKey = CardLogin(baseUrl, secretKey);
             }
 
             var body = new
@@ -70,9 +86,7 @@
                 amount = cash,
                 reverse = false,
             };
-            var header = new List<Tuple<string, string>>();
-            header.Add(new Tuple<string, string>("Authorization", $"Bearer {api_key}"));
-            var response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/cash", method: "POST", body: body, headers: header).Result;
+            var response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/cash", method: "POST", body: body, headers: BearerHeader(usedKey)).Result;
 
             if (response.StatusCode == 200)
             {
@@ -84,10 +98,10 @@
             }
             else if (response.StatusCode == 401)
             {
-                // A 409 or any other failure on the retry gives null, not false.
-                header = new List<Tuple<string, string>>();
-                header.Add(new Tuple<string, string>("Authorization", $"Bearer {CardLogin(baseUrl, secretKey)}"));
-                response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/cash", method: "POST", body: body, headers: header).Result;
+                // A 409 or any other failure on the retry gives null, not false. The new token is
+                // remembered, so the caller's key works from the next call on.
+                var freshKey = RefreshKey(baseUrl, secretKey, api_key, usedKey);
+                response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/cash", method: "POST", body: body, headers: BearerHeader(freshKey)).Result;
 
                 if (response.StatusCode == 200)
                 {
@@ -105,15 +119,13 @@
                 baseUrl = "https://mojafirma.me/api/v1";
             }
 
-            if (string.IsNullOrWhiteSpace(api_key))
-            {
-                api_key = CardLogin(baseUrl, secretKey);
-            }
-
-            var header = new List<Tuple<string, string>>();
-            header.Add(new Tuple<string, string>("Authorization", $"Bearer {api_key}"));
-
-            var response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/sell", method: "POST", body: body, headers: header).Result;
+            var usedKey = ResolveKey(api_key);
+            if (string.IsNullOrWhiteSpace(usedKey))
+            {
+                usedKey = CardLogin(baseUrl, secretKey);
+            }
+
+            var response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/sell", method: "POST", body: body, headers: BearerHeader(usedKey)).Result;
             if (response.StatusCode == 200)
             {
                 JObject res = JObject.Parse(response.Response.ToString());
@@ -130,9 +142,8 @@
             }
             else if (response.StatusCode == 401)
             {
-                header = new List<Tuple<string, string>>();
-                header.Add(new Tuple<string, string>("Authorization", $"Bearer {CardLogin(baseUrl, secretKey)}"));
-                response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/sell", method: "POST", body: body, headers: header).Result;
+                var freshKey = RefreshKey(baseUrl, secretKey, api_key, usedKey);
+                response = RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: "/sell", method: "POST", body: body, headers: BearerHeader(freshKey)).Result;
                 if (response.StatusCode == 200)
                 {
                     JObject res = JObject.Parse(response.Response.ToString());
@@ -150,12 +161,12 @@
             }
 
             // Unlike Sell, a blank api_key is not replaced before the first call; the 401 branch
-            // does the login.
-            var header = new List<Tuple<string, string>>();
-            header.Add(new Tuple<string, string>("Authorization", $"Bearer {api_key}"));
+            // does the login. A key that was already replaced after a 401 is swapped for its
+            // replacement.
+            var usedKey = ResolveKey(api_key);
 
             // invoiceNumber goes into the path as given.
-            var response = await RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: $"/sell/{invoiceNumber}", method: "GET", headers: header);
+            var response = await RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: $"/sell/{invoiceNumber}", method: "GET", headers: BearerHeader(usedKey));
             if (response.StatusCode == 200)
             {
                 return JObject.Parse(response.Response.ToString());
@@ -166,9 +177,8 @@
             }
             else if (response.StatusCode == 401)
             {
-                header = new List<Tuple<string, string>>();
-                header.Add(new Tuple<string, string>("Authorization", $"Bearer {CardLogin(baseUrl, secretKey)}"));
-                response = await RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: $"/sell/{invoiceNumber}", method: "GET", headers: header);
+                var freshKey = RefreshKey(baseUrl, secretKey, api_key, usedKey);
+                response = await RestAPI.Instance(writeLogs).Result(baseUrl: baseUrl, endPoint: $"/sell/{invoiceNumber}", method: "GET", headers: BearerHeader(freshKey));
                 if (response.StatusCode == 200)
                 {
                     return JObject.Parse(response.Response.ToString());
@@ -177,5 +187,46 @@
 
             return null;
         }
+
+        private static string ResolveKey(string api_key)
+        {
+            string replacement;
+            if (!string.IsNullOrWhiteSpace(api_key) && replacedKeys.TryGetValue(api_key, out replacement))
+            {
+                return replacement;
+            }
+            return api_key;
+        }
+
+        /// <summary>
+        /// Logs in again after a 401 and records the new token for both the caller's key and the
+        /// key that was sent, so a chain of replacements resolves in one step. A failed login
+        /// records nothing and gives null, as before.
+        /// </summary>
+        private string RefreshKey(string baseUrl, string secretKey, string callerKey, string usedKey)
+        {
+            var fresh = CardLogin(baseUrl, secretKey);
+            if (!string.IsNullOrWhiteSpace(fresh))
+            {
+                RememberReplacement(callerKey, fresh);
+                RememberReplacement(usedKey, fresh);
+            }
+            return fresh;
+        }
+
+        private static void RememberReplacement(string staleKey, string fresh)
+        {
+            if (!string.IsNullOrWhiteSpace(staleKey) && staleKey != fresh)
+            {
+                replacedKeys[staleKey] = fresh;
+            }
+        }
+
+        private static List<Tuple<string, string>> BearerHeader(string api_key)
+        {
+            var header = new List<Tuple<string, string>>();
+            header.Add(new Tuple<string, string>("Authorization", $"Bearer {api_key}"));
+            return header;
+        }
     }
 }
